The door type tests only ever link one product to one door type. The name of the second test promises that the picked products keep their order, but with a single link no order can be checked. Nothing shows that the product list of one door type leaves out another door type's links. Nothing shows that the published column comes from each product rather than being true by default. Please add coverage for several picks in one post, for links kept apart between two door types, for listing order following display order, and for an unpublished product.

The second test inserts two products and one door type. It posts product 1 twice through the picker popup and checks that exactly one link exists. It then updates that link's DisplayOrder to 2 and deletes it. Each popup post is written out in full: the door type id, one SelectedProductIds field and the save field. The link list is read through RowsAsync against ProductList with ElevDoorTypeId.

The test's name says "their order is kept", yet every assertion works on a single link. With one row, any sort order passes. The ProductList call only ever runs against the one door type that exists, so a query that ignored ElevDoorTypeId and returned every link would pass too. The published check is weak in the same way. Both products are inserted with Published = true, so a grid that always sent true would still satisfy the assertion about the flag coming from the product. These are real gaps in what the tests pin down, not just missing polish.

I want one new test that closes all of these together, because they share the same setup. It uses two products and two door types. The motor is inserted with Published = false, so the published column has to differ between rows. The telescopic type gets both products in a single popup post. The central type gets only the sill. The new test then checks that there are three link rows in storage. It checks that the central type's list holds only "Door sill" and that the telescopic list has two rows. It checks that the motor's row reports published as false.

For ordering, the test posts ProductUpdate for both telescopic links, giving the motor DisplayOrder 5 and the sill 1. It then expects the list to come back as "Door sill", "Door motor". Today's single-link test cannot tell ascending order from descending or from insert order. Insert order here would give motor first, since it is picked first in the same post. So the expected sequence only holds if the grid really sorts by display order, which the controller probably does, following the platform's usual product-link lists. Finally, it deletes the sill's telescopic link and checks that the central type still has its one link. This shows ProductDelete removes only the link it is given and not every link for that product.

Sending several picks in one post needs the same key repeated. PostFormAsync already takes a params array of string pairs, so repeated ("SelectedProductIds", …) entries can be passed. That is how the popup's checkboxes submit, and probably how the model binder fills the list. Building that array inline in each test would be noisy. So I add a small private PickAsync helper that takes the door type id and any number of product ids and returns the response from PostFormAsync. I also add a LinksAsync shorthand for the ProductList call. The existing test's loop and link fetch switch to these helpers. They post exactly the same fields in the same order as before: ElevDoorTypeId, SelectedProductIds=1, save. So its behaviour and its double-pick check stay unchanged, and its comment about posting product 1 twice stays true.

I considered putting the second door type and the unpublished product into the existing test instead. But that test is about a repeated pick producing one link and the life cycle of that link. Adding scoping and ordering to it would blur what its Single() assertion means. A separate fact keeps each failure readable. The header comment describes the file as two tests, so it needs a sentence for the third.

Here is an example of what changes. Under the present lines, a ProductList that ignored ElevDoorTypeId would return the one motor link for door type 1, and the test passes. Under the new test, the central list would come back with three rows (motor, sill, sill), and the assertion expecting only "Door sill" fails. As a second example, take a grid that sorted by link id. After the updates it would list motor (id 1, DisplayOrder 5) before sill (id 2, DisplayOrder 1). The new sequence assertion catches that, while the old single-row check could not.

Some edge cases need care. Both telescopic links must be updated by matching on productName, not by position, because the order before the update is exactly what is being tested. Storage is counted with Count() rather than relying on the concrete type that host.RowsAsync returns. The unpublished motor has no SKU or price, but nothing in the new test reads those fields, so the defaults are harmless. The door type ids come from the inserted entities rather than literals, so the test does not depend on their numbering. Product ids 1 and 2 do follow insert order, as the existing test already assumes.

No production code or shared helper from elsewhere changes. PostFormAsync and RowsAsync are called exactly as before, and the new helpers live inside this test class as private statics, so nothing outside can come to depend on them.

@@ -2,7 +2,8 @@
  * Covers door type CRUD and the products linked to a door type through a picker popup. A local
  * RowsAsync posts search fields to a grid endpoint and returns the JSON data array. The second
  * test picks the same product twice and expects a single link. It then changes that link's display
- * order and removes it.
+ * order and removes it. The third test links products to two door types and checks that each list
+ * shows only its own links, ordered by display order, with the published flag of each product.
  */
 using System.Net;
 using System.Text.Json;
@@ -26,6 +27,21 @@
         response.EnsureSuccessStatusCode();
         return JsonDocument.Parse(await response.Content.ReadAsStringAsync()).RootElement.GetProperty("data").EnumerateArray().ToList();
     }
+
+    /// <summary>
+    /// Posts the product picker popup for one door type, sending each picked id as its own
+    /// SelectedProductIds field, the way the popup's checkboxes do.
+    /// </summary>
+    private static Task<HttpResponseMessage> PickAsync(HttpClient client, int doorTypeId, params int[] productIds)
+    {
+        var fields = new List<(string, string)> { ("ElevDoorTypeId", doorTypeId.ToString()) };
+        fields.AddRange(productIds.Select(id => ("SelectedProductIds", id.ToString())));
+        fields.Add(("save", ""));
+        return PostFormAsync(client, "/Admin/ElevDoorType/ProductAddPopup", fields.ToArray());
+    }
+
+    private static Task<List<JsonElement>> LinksAsync(HttpClient client, int doorTypeId) =>
+        RowsAsync(client, "/Admin/ElevDoorType/ProductList", ("ElevDoorTypeId", doorTypeId.ToString()));
 
     [Fact]
     public async Task DoorTypesAreCreatedListedEditedAndDeleted()
@@ -66,9 +82,9 @@
         // Posting product 1 twice checks that a repeated pick adds no second link; the Single
         // below fails if it does.
         for (var i = 0; i < 2; i++)
-            await PostFormAsync(client, "/Admin/ElevDoorType/ProductAddPopup", ("ElevDoorTypeId", doorType.Id.ToString()), ("SelectedProductIds", "1"), ("save", ""));
+            await PickAsync(client, doorType.Id, 1);
 
-        var link = (await RowsAsync(client, "/Admin/ElevDoorType/ProductList", ("ElevDoorTypeId", doorType.Id.ToString()))).Single();
+        var link = (await LinksAsync(client, doorType.Id)).Single();
         Assert.Equal("Door motor", link.GetProperty("productName").GetString());
         // The published flag shown on the link comes from the linked product.
         Assert.True(link.GetProperty("published").GetBoolean());
@@ -81,4 +97,38 @@
         await PostFormAsync(client, "/Admin/ElevDoorType/ProductDelete", ("id", linkId));
         Assert.Empty(await host.RowsAsync<elev_product_door_type>());
     }
+
+    [Fact]
+    public async Task LinksStayWithTheirOwnDoorTypeAndFollowTheDisplayOrder()
+    {
+        using var host = new HostFactory();
+        var client = host.Client();
+        // The motor is left unpublished, so the published column has to differ between the rows.
+        await host.InsertAsync(new Product { Name = "Door motor", Published = false });
+        await host.InsertAsync(new Product { Name = "Door sill", Published = true, Sku = "DS-1", Price = 12m });
+        var telescopic = await host.InsertAsync(new elev_door_type { Name = "Telescopic" });
+        var central = await host.InsertAsync(new elev_door_type { Name = "Central" });
+
+        // One post picks both products for the telescopic type; the central type only gets the sill.
+        await PickAsync(client, telescopic.Id, 1, 2);
+        await PickAsync(client, central.Id, 2);
+        Assert.Equal(3, (await host.RowsAsync<elev_product_door_type>()).Count());
+        Assert.Equal(new[] { "Door sill" }, (await LinksAsync(client, central.Id)).Select(r => r.GetProperty("productName").GetString()));
+
+        var links = await LinksAsync(client, telescopic.Id);
+        Assert.Equal(2, links.Count);
+        Assert.False(links.Single(r => r.GetProperty("productName").GetString() == "Door motor").GetProperty("published").GetBoolean());
+
+        // Giving the motor the higher display order has to put the sill first in the list.
+        foreach (var row in links)
+            await PostFormAsync(client, "/Admin/ElevDoorType/ProductUpdate", ("Id", row.GetProperty("id").GetInt32().ToString()),
+                ("DisplayOrder", row.GetProperty("productName").GetString() == "Door motor" ? "5" : "1"));
+        var ordered = await LinksAsync(client, telescopic.Id);
+        Assert.Equal(new[] { "Door sill", "Door motor" }, ordered.Select(r => r.GetProperty("productName").GetString()));
+
+        // Removing the sill from the telescopic type leaves the central type's link in place.
+        await PostFormAsync(client, "/Admin/ElevDoorType/ProductDelete", ("id", ordered[0].GetProperty("id").GetInt32().ToString()));
+        Assert.Equal(new[] { "Door motor" }, (await LinksAsync(client, telescopic.Id)).Select(r => r.GetProperty("productName").GetString()));
+        Assert.Single(await LinksAsync(client, central.Id));
+    }
 }
